Someone playing the game from the console cannot tell which lines on the screen are buttons. Typing the name of a visible label gets "There is no button … on the screen.", which contradicts the screen. A lowercase name such as "click" fails with the same message and no hint. Add a typed command, buttons, that lists the names that can be pressed right now in screen order, without running a frame. When a press fails, the message should say whether the object is shown but not pressable, suggest a button whose name differs only in case, and list the pressable buttons.

The console loop understands two kinds of input. "wait N" runs frames, and a bare name with an optional count calls player.Press. A failed Press breaks out of the count loop and prints "There is no button X on the screen." The only other help is the usage line "Type a button's name with an optional count, or wait N.". Nothing tells the user which names Press will accept. Button returns the first script with a Clicked method on an active object of that name. The screen probably prints a line for every active object, whether it has a Clicked script or not. So labels such as ClickCounter, which probably carry only a Text, look just like buttons.

That leaves two faults in the failure message. First, it is wrong for an object that is plainly on the screen but has no Clicked script. The user reads "[ClickCounter] …" in one line and "There is no button ClickCounter on the screen." in the next. Second, names are compared exactly, so "click" fails while Click sits at the top of the screen, and the message gives no clue that case is the only problem.

I want one source of truth for "what can be pressed now", and it must agree with Press exactly. Press is Button(name) != null && Frame(name). So I give Player a public Buttons method. It walks the scene in order and keeps each object's name when Button(name) returns a script. I considered pulling the Clicked check out of Button into a per-object helper and testing each object directly. Going through Button is better because Button looks objects up with Find, which returns the first object of a name. If two objects ever shared a name, Press would judge the later one by the earlier one, and the list should do the same. Skipping names already in the list keeps each name once. Buttons is also useful to tests, since they already drive the game through Player's public surface.

The list needs one printed form, and two places use it: the new command and the failure message. A small static ButtonList turns the names into "Buttons: " followed by the names joined by ", ". An empty list gives "No button can be pressed now." instead of a dangling "Buttons: ". The empty case is unlikely in the main scene. Scene swaps and hidden objects make it possible, so it costs one conditional to handle.

The command is the word buttons on its own. I check for it just after blank lines are skipped and before the count is parsed. It prints the list and continues without printing the screen. Listing changes nothing in the game, so reprinting the screen would only repeat what the user just saw. Most importantly, no frame runs, so game time does not move, just as the Press comment promises for a failed press. I match only words.Length == 1. "buttons 2" then goes down the press path as a button named "buttons". That fails, and the failure message itself lists the buttons, so the user still gets the answer. Like "wait", this word shadows any object that might be called buttons. No such object is likely.

For the failure message, I look the name up with player.Find. If it returns an object whose activeSelf is true, the object is shown and Press refused it only because no script has Clicked. The message then becomes "X is on the screen but is not a button.". A missing or hidden object keeps the old sentence word for word, which stays accurate for it. Next I search the button list with StringComparison.OrdinalIgnoreCase. If some button matches the typed name apart from case, I add " Did you mean Click?" with that button's real name. Finally I append the ButtonList line. An exact match can never reach this branch, because it would have been pressed. So the case-insensitive search only ever finds a genuine near miss. Ordinal comparison avoids culture surprises, in keeping with the invariant culture already used for counts.

Take "click 3" as an example. Today the first Press fails and the user sees "There is no button click on the screen." followed by the screen. With the change, the line reads "There is no button click on the screen. Did you mean Click? Buttons: Click" and continues with whatever other buttons are shown, in screen order. The count loop still breaks at the first failure, so the comment about the first missing button stopping the rest stays true.

For a second example, take "ClickCounter". Today it gets the same "There is no button" sentence, although its line is on the screen. Now it prints "ClickCounter is on the screen but is not a button." and then the list. Typing "buttons" today presses nothing and prints the missing-button message. Afterwards it prints only the list line.

One interaction is worth checking. A multi-press such as "Click 5" can swap scenes part way through if some press leads to "End-Game". The next Press then fails because Find searches the end scene. The new message says there is no button Click and lists what the end scene offers, probably just End. That is more helpful than the bare sentence the user gets today.

Other things must stay as they are. Press, Frame, Wait, Find and Screen keep their behaviour, so the test calls of Press, Wait, Find and Frame are unaffected. Buttons only reads the scene, and Button's checks have no side effects, so calling it runs no Start and no Clicked. The usage line should now mention the new command: "Type a button's name with an optional count, wait N, or buttons.". The header comment listing what the program does gains "lists the buttons that can be pressed".

A test should pin down several things. Buttons on a fresh player after one Frame contains "Click" and nothing that Press would reject. Every listed name can be passed to Press and returns true. A shown label without a Clicked script, such as ClickCounter, is absent from the list. After reaching the end scene the list holds only names found in that scene. The console messages go through Main and are awkward to test directly. Keeping the formatting in ButtonList leaves the list logic itself testable through the public Buttons.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player and the game's scene: it builds the scene that the Unity editor
-// would hold, runs the player loop, presses buttons from typed commands and prints the screen.
+// would hold, runs the player loop, presses buttons from typed commands, lists the buttons that can
+// be pressed and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,12 +53,19 @@
             {
                 continue;
             }
+            if(words[0] == "buttons" && words.Length == 1)
+            {
+                // Listing changes nothing in the game, so no frame runs and the screen is not
+                // printed again.
+                Console.WriteLine(ButtonList(player.Buttons()));
+                continue;
+            }
             // A lone word counts as 1, so "wait" waits one second and a bare name presses once;
             // the invariant culture makes "2.5" parse the same everywhere.
             float number = 1;
             if(words.Length > 2 || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
             {
-                Console.WriteLine("Type a button's name with an optional count, or wait N.");
+                Console.WriteLine("Type a button's name with an optional count, wait N, or buttons.");
                 continue;
             }
             if(words[0] == "wait")
@@ -72,13 +80,30 @@
                 {
                     if(!player.Press(words[0]))
                     {
-                        Console.WriteLine("There is no button " + words[0] + " on the screen.");
+                        // An object on the screen without a Clicked script gets its own message,
+                        // since "no button on the screen" would contradict its line there.
+                        GameObject shown = player.Find(words[0]);
+                        string reason = shown != null && shown.activeSelf ? words[0] + " is on the screen but is not a button." : "There is no button " + words[0] + " on the screen.";
+                        List<string> buttons = player.Buttons();
+                        // A button whose name differs only in case is named first, so "click"
+                        // points to Click.
+                        string match = buttons.Find(button => string.Equals(button, words[0], StringComparison.OrdinalIgnoreCase));
+                        Console.WriteLine(reason + (match == null ? "" : " Did you mean " + match + "?") + " " + ButtonList(buttons));
                         break;
                     }
                 }
             }
             Console.WriteLine(player.Screen());
         }
+    }
+
+    /// <summary>
+    /// One line naming the buttons in screen order after "Buttons: ", separated by commas, or
+    /// saying that none can be pressed.
+    /// </summary>
+    static string ButtonList(List<string> names)
+    {
+        return names.Count == 0 ? "No button can be pressed now." : "Buttons: " + string.Join(", ", names);
     }
 
     /// <summary>
@@ -263,6 +288,26 @@
     }
 
     /// <summary>
+    /// The names Press accepts now, in screen order; after the end scene loads only names from
+    /// that scene can appear. Reading the list runs no frame and calls no script.
+    /// </summary>
+    public List<string> Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach(GameObject gameObject in scene)
+        {
+            // Going through Button keeps the list to what Press accepts: Button finds the first
+            // object of a name, so a later object sharing a name with an earlier one is judged by
+            // the earlier one, as Press would, and each name appears once.
+            if(Button(gameObject.name) != null && !names.Contains(gameObject.name))
+            {
+                names.Add(gameObject.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The first script on an active object of that name with a Clicked method, public or not;
     /// otherwise null.
     /// </summary>
